The binder tree operator can say whether the selected project node may be removed, and separately whether the selected item node may be removed, but it gives no single answer for "the selected node", whatever its kind. A palette command that removes the current selection has to combine the two checks itself and then pass the right node along, and a forgotten kind leaves the command dead for it. Please let callers ask that question once, and remove the selection in one step that reports whether anything was removed. Existing implementations and callers must keep working unchanged.

The operator interface exposes SelectedNode as a general IcBinderPaletteNode, and the documentation right after it describes a rename permission for that same general node. Removal is handled differently. Permission comes as two separate properties, CanRemoveSelectedProjectNode and CanRemoveSelectedItemNode, while the action, RemoveNode, takes any IcBinderPaletteNode. So the action is general and the permission is split by kind, and nothing on the contract ties the two together.

That leaves the joining to whoever writes a removal command. They have to know that exactly these two properties exist, combine them with an or, and then hand over the selection. None of that is hard, but it is easy to get half right: checking only the item property gives a command that quietly refuses projects. I want that rule written once, next to the contract it belongs to.

The obvious move is a new property on the interface beside the two existing ones. I decide against it because ApBinderTreeViewOperator implements this interface, and a new abstract member would stop it compiling until it was changed as well. A default body on an interface member would avoid that, but it needs a recent language version and runtime support, and with a Windows Forms library of this style I should not assume either. Extension methods over the interface give callers the same convenience and ask nothing of implementers.

So I add a static class, BinderTreeViewOperatorExtensions, in the same namespace as the interface. Any code that names IcBinderTreeViewOperator through that namespace finds the methods with no further import; CpBinderPalette holds its operator through this interface, so it is a natural user. The class has two methods. CanRemoveSelectedNode returns true when either existing permission is true. RemoveSelectedNode asks that question first, returns false if the answer is no, and otherwise calls RemoveNode with SelectedNode and returns true.

I pass SelectedNode and not SelectedProjectNode or SelectedItemNode. RemoveNode wants an IcBinderPaletteNode and SelectedNode already has that type, so there is no conversion to rely on and no second branch to pick the right property. This assumes that when one of the permissions is true, SelectedNode is the very node it speaks about. The documentation of all these members talks about the selected node, so that is probably so, but it is worth checking once in the implementing class.

Take a selected project that may be removed: CanRemoveSelectedProjectNode is true and CanRemoveSelectedItemNode is false. Today a command that looks only at the item permission sees false and does nothing, and a correct one must read both properties and call RemoveNode itself. With the new methods CanRemoveSelectedNode gives true, and RemoveSelectedNode calls RemoveNode once with the project node and returns true. Now take a selection for which both permissions are false: CanRemoveSelectedNode gives false, and RemoveSelectedNode returns false without calling RemoveNode or reading SelectedNode at all.

The returned value needs a careful description. True means that removal was permitted and that RemoveNode was called and came back normally. RemoveNode returns nothing, so I cannot learn whether an implementation chose to do less than asked, and the documentation should not promise more than the call. If RemoveNode throws, the exception passes through untouched, as it does for anyone calling it directly.

I considered asking the user for confirmation inside RemoveSelectedNode, since the operator can show a confirmation dialog. I leave it out. The wording would depend on the node, the meaning of the dialog result depends on which buttons the implementation offers, and RemoveNode may well do some asking of its own, which still has to be checked. A command that wants a question first can call CanRemoveSelectedNode, ask, and then remove. Erasing a file is likewise a separate permission, CanDeleteSelectedFileItemNode, and I keep it out of the combined answer and say so in the class remarks, because mixing the two would let a file that can only be erased pass as removable.

The existing members keep their signatures; they only gain remarks. The two permission properties point to the combined check, and SelectedNode and RemoveNode point to the one-step removal, so that someone reading the interface finds the methods even though they are declared outside it. One small awkwardness remains: the combined check is called with parentheses while its neighbours are properties, because an extension cannot be a property here. Extension methods also need the usual core library reference, which the project probably has already.

A test needs only a stub of the interface with settable permissions and a record of RemoveNode calls. It should cover the four combinations of the two permissions and expect false only when both are false. For RemoveSelectedNode it should pin down that the recorded node is the same instance as SelectedNode, that there is exactly one call when permitted, and that there is none, with a false result, when not.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// 選択されているバインダパレットノード
 		/// </summary>
+		/// <remarks>
+		/// 種類を問わず削除する場合は
+		/// <see cref="BinderTreeViewOperatorExtensions.RemoveSelectedNode"/> を使用する
+		/// </remarks>
 		IcBinderPaletteNode SelectedNode { get; }
 
 		/// <summary>
@@ -67,6 +71,10 @@
 		/// <summary>
 		/// 選択されているプロジェクトノードを削除できる
 		/// </summary>
+		/// <remarks>
+		/// ノードの種類を問わない判定は
+		/// <see cref="BinderTreeViewOperatorExtensions.CanRemoveSelectedNode"/> を使用する
+		/// </remarks>
 		bool CanRemoveSelectedProjectNode { get; }
 
 		/// <summary>
@@ -97,6 +105,10 @@
 		/// <summary>
 		/// 選択されている項目ノードを削除できる
 		/// </summary>
+		/// <remarks>
+		/// ノードの種類を問わない判定は
+		/// <see cref="BinderTreeViewOperatorExtensions.CanRemoveSelectedNode"/> を使用する
+		/// </remarks>
 		bool CanRemoveSelectedItemNode { get; }
 
 		/// <summary>
@@ -174,6 +186,10 @@
 		/// ノードを削除する
 		/// </summary>
 		/// <param name="node">ノード</param>
+		/// <remarks>
+		/// 選択されているノードを判定してから削除する場合は
+		/// <see cref="BinderTreeViewOperatorExtensions.RemoveSelectedNode"/> を使用する
+		/// </remarks>
 		void RemoveNode(IcBinderPaletteNode node);
 
 		/// <summary>
@@ -254,4 +270,40 @@
 		void AddFileItemNode(IcItemContainerNode itemContainerNode, Applications.Documents.EcDocumentId documentId, string documentPath);
 		#endregion
 	}
+
+
+	/// <summary>
+	/// バインダツリービューオペレータ拡張メソッド
+	/// </summary>
+	/// <remarks>
+	/// ファイル項目ノードの消去は対象外とする
+	/// (<see cref="IcBinderTreeViewOperator.CanDeleteSelectedFileItemNode"/> で判定する)
+	/// </remarks>
+	public static class BinderTreeViewOperatorExtensions {
+		#region メソッド
+		/// <summary>
+		/// 選択されているノードを種類を問わず削除できる
+		/// </summary>
+		/// <param name="treeViewOperator">バインダツリービューオペレータ</param>
+		/// <returns>プロジェクトノードまたは項目ノードとして削除できる場合は true</returns>
+		public static bool CanRemoveSelectedNode(this IcBinderTreeViewOperator treeViewOperator) {
+			return treeViewOperator.CanRemoveSelectedProjectNode
+				|| treeViewOperator.CanRemoveSelectedItemNode;
+		}
+
+		/// <summary>
+		/// 選択されているノードを種類を問わず削除する
+		/// </summary>
+		/// <param name="treeViewOperator">バインダツリービューオペレータ</param>
+		/// <returns>削除を実行した場合は true、削除できないノードの場合は false</returns>
+		public static bool RemoveSelectedNode(this IcBinderTreeViewOperator treeViewOperator) {
+			if (!treeViewOperator.CanRemoveSelectedNode()) {
+				return false;
+			}
+
+			treeViewOperator.RemoveNode(treeViewOperator.SelectedNode);
+			return true;
+		}
+		#endregion
+	}
 }
